The menu tests only cover sound with both the music and effects settings on, or both off. Nothing checks that turning off one setting leaves the other sound playing, or that the music button leaves the effects setting alone. A mix-up between the two would go unnoticed.

Today `Hub` writes both `KEY_SOUND` and `SFX_KEY_SOUND` before the sound objects start. Every caller passes the same value for both: the defaults (true, true), or `music: false, effects: false` in the music-off test. That test asserts only that placement 0 is logged and that no line starting with "AudioSource" appears. So if the effects setting muted the menu music, or the music setting muted the tap sound, every current assertion would still pass. The music button test in J04 checks the music, the `KEY_SOUND` flag and the icon after each click. It never looks at `SFX_KEY_SOUND`, so a toggle that wrote the wrong key, or both keys, would also pass.

I want two new Facts, one for each mixed case, placed next to the existing music-off test.

With music off and effects on, the menu music should not be playing after the usual 0.02 s settle. The tap captured by `Taken(menu.PlayButtonClick)` should still contain `Tap`. With music on and effects off, `_bgMusic.isPlaying` should be true and the tap should not contain `Tap`.

I check the music with `sound._bgMusic.isPlaying` rather than the "_bgMusic: play" log line. J04 already relies on `isPlaying` being true 0.02 s after the menu is built. J02 only shows that the log line is present by 4.2 s, so a log check at 0.02 s would rest on an unproven timing.

I keep the two cases as separate Facts rather than calling `Hub` twice in one test. A second `Hub` call would create a second set of persistent sound and ads objects, and no existing test does that.

In J04, I assert after each of the two music clicks that `SFX_KEY_SOUND` is still true. `Hub()` sets it to true by default, so starting from (music on, effects on):
- After the first click, the flags must read (false, true).
- After the second click, they must read (true, true).

The comment above those clicks says what each click flips. It must also say that the effects flag stays as it is.

No existing assertion is loosened. The change only adds checks.

@@ -100,6 +100,27 @@
     }
 
     [Fact]
+    public void J02_MusicOffEffectsOn_TapSoundStillPlays()
+    {
+        // Each setting silences only its own sound: the menu music stays off, the tap is heard.
+        SoundController sound = Hub(music: false, effects: true);
+        MainmenuManager menu = Scenes.Mainmenu();
+        Engine.Run(0.02f);
+        Assert.False(sound._bgMusic.isPlaying);
+        Assert.Contains(Tap, Taken(menu.PlayButtonClick));
+    }
+
+    [Fact]
+    public void J02_MusicOnEffectsOff_MusicStillPlays()
+    {
+        SoundController sound = Hub(music: true, effects: false);
+        MainmenuManager menu = Scenes.Mainmenu();
+        Engine.Run(0.02f);
+        Assert.True(sound._bgMusic.isPlaying);
+        Assert.DoesNotContain(Tap, Taken(menu.PlayButtonClick));
+    }
+
+    [Fact]
     public void J03_MainMenuLinks_OpenStoreAndPrivacyAddresses_RestartReloadsMainmenu()
     {
         Hub();
@@ -169,15 +190,17 @@
         Assert.Equal("Mainmenu/music_on", icon.sprite.name);
         Assert.True(sound._bgMusic.isPlaying);
 
-        // Each click flips the music, the saved KEY_SOUND flag and the icon sprite together, so
-        // two clicks restore the starting state.
+        // Each click flips the music, the saved KEY_SOUND flag and the icon sprite together and
+        // leaves the saved effects flag alone, so two clicks restore the starting state.
         settings.MusicBtnClick();
         Assert.False(sound._bgMusic.isPlaying);
         Assert.False(MyUtils.GetBool(MyConstants.KEY_SOUND));
+        Assert.True(MyUtils.GetBool(MyConstants.SFX_KEY_SOUND));
         Assert.Equal("Mainmenu/music_off", icon.sprite.name);
         settings.MusicBtnClick();
         Assert.True(sound._bgMusic.isPlaying);
         Assert.True(MyUtils.GetBool(MyConstants.KEY_SOUND));
+        Assert.True(MyUtils.GetBool(MyConstants.SFX_KEY_SOUND));
         Assert.Equal("Mainmenu/music_on", icon.sprite.name);
 
         // HomeButtonClick loads whatever scene name it is given.
